The five captions in the toolbar of the records tab each repeat the same baseline (y=18) and width (55), copied five times over. Moving the toolbar baseline or widening the captions means touching every copy, and it is easy to miss one. The captions should share a single definition of their vertical position and width, while still ending up with exactly the same location, name, text and width as today.

In the records-tab section of InitializeComponent, label22 through label26 are set up with four statements each: Location, Name, Text and Width. Apart from the name, the only value that differs between them is the x coordinate. Every one of them sits at y=18, is 55 pixels wide, and uses its own field name for both Name and Text. That gives twenty statements carrying five facts. The fixed parts, the baseline of 18 and the width of 55, appear five times each. If the 50-pixel toolbar panel is ever resized or the captions need more room, there are five places to keep in step.

I plan to add a small private static helper next to InitializeComponent. It takes the label, its name and its x position, and assigns Location (x, 18), Name, Text and Width 55 in the same order as the current code. Each caption then needs one call. The date picker and combo box setup stays between those calls, so controls are still configured in the same sequence. The helper is static and only touches the label it is given, so it does not depend on the binding source or the database helper, which the constructor creates only after InitializeComponent returns.

I considered going further and generating the captions from an array in a loop, as the x positions are nearly regular. They are not fully regular, though: 250, 520, 710, 770, 830, with the picker and combo box placed between the first three. A loop would force those gaps into a lookup table and hide the layout more than it clarifies it. I also considered folding the detail-tab columns into the same helper. Those labels keep their default width and use different rows, so one helper would need extra parameters for both cases. I am keeping this change to the toolbar captions, where the repetition is exact. The name still goes in as a string literal rather than being derived, because the field name is not available at runtime without reflection, and that would be overkill here.

As an example, label23 currently ends up with Location (520, 18), Name "label23", Text "label23" and Width 55. With the call SetToolbarLabel(this.label23, "label23", 520), it ends up with those same four values. label26 gets (830, 18), "label26", "label26" and 55, both now and after the change. Nothing about where the toolbar sits, or how the grid fills the space below it, is affected, because Dock and Height on myPanel2 stay as they are.

One thing to watch is the Visual Studio designer. It will probably not round-trip a helper call inside InitializeComponent. This form's layout already reads as hand-maintained, so I accept that. A quick check worth doing is to open the form and confirm that the five captions still line up with the buttons at y=13 and the picker at y=14 exactly as before. Comparing each label's Bounds before and after would confirm it directly.

@@ -315,30 +315,15 @@
             this.buttonX6.Location = new Point(170, 13);
             this.buttonX6.Name = "buttonX6";
             this.buttonX6.Text = "buttonX6";
-            this.label22.Location = new Point(250, 18);
-            this.label22.Name = "label22";
-            this.label22.Text = "label22";
-            this.label22.Width = 55;
+            SetToolbarLabel(this.label22, "label22", 250);
             this.myDateTimePicker1.Location = new Point(310, 14);
             this.myDateTimePicker1.Name = "myDateTimePicker1";
-            this.label23.Location = new Point(520, 18);
-            this.label23.Name = "label23";
-            this.label23.Text = "label23";
-            this.label23.Width = 55;
+            SetToolbarLabel(this.label23, "label23", 520);
             this.myComboBox1.Location = new Point(580, 14);
             this.myComboBox1.Name = "myComboBox1";
-            this.label24.Location = new Point(710, 18);
-            this.label24.Name = "label24";
-            this.label24.Text = "label24";
-            this.label24.Width = 55;
-            this.label25.Location = new Point(770, 18);
-            this.label25.Name = "label25";
-            this.label25.Text = "label25";
-            this.label25.Width = 55;
-            this.label26.Location = new Point(830, 18);
-            this.label26.Name = "label26";
-            this.label26.Text = "label26";
-            this.label26.Width = 55;
+            SetToolbarLabel(this.label24, "label24", 710);
+            SetToolbarLabel(this.label25, "label25", 770);
+            SetToolbarLabel(this.label26, "label26", 830);
             this.buttonX7.Location = new Point(890, 13);
             this.buttonX7.Name = "buttonX7";
             this.buttonX7.Text = "buttonX7";
@@ -352,5 +337,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.myC1FlexGrid1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places a caption on the records-tab toolbar: every caption shares the y=18 baseline and
+        /// a width of 55, and uses its name as its text.
+        /// </summary>
+        private static void SetToolbarLabel(Label label, string name, int x)
+        {
+            label.Location = new Point(x, 18);
+            label.Name = name;
+            label.Text = name;
+            label.Width = 55;
+        }
     }
 }
